The character map subtable can hold groups for codes above 0xFFFF, but glyph lookup takes a single char, so those characters can never be resolved. Provide a MeasureCodePoint lookup that accepts a full code point, and keep MeasureChar's results as they are.

MeasureChar scans the groups in ascending order, returns the glyph from MapCode when ch lies between StartCode and EndCode, and stops once ch falls before a group's start. The scan itself is not the limitation. The parameter is: a char ends at 0xFFFF, so no argument can fall in a group that starts above that value. MapCode is already called with ch cast to uint, so the arithmetic does not need a 16-bit code.

I will move the scan into an internal method, MeasureCodePoint, which takes a uint, and let MeasureChar forward to it. Copying the loop for wide codes would leave two versions of the same range rules to keep in step. Changing the parameter of MeasureChar is not an option, because it is an override and its signature has to match the base class. I prefer a separate name to a second MeasureChar, because a call then shows whether it passes a UTF-16 unit or a whole code point.

Take a group 0x1F600–0x1F64F whose first glyph is 500. Today a caller holding U+1F601 can only pass its surrogates, and with that group alone 0xD83D falls before the start, so the result is 0. With the new method, 0x1F601 gives 500 + 0x1F601 - 0x1F600 = 501. For a group 0x20–0x7E at glyph 3, 'A' gives 36 through MeasureChar both before and after, since the conversion from char to uint keeps the value.

The caller has to combine a surrogate pair before calling MeasureCodePoint, because a lone surrogate is looked up as an ordinary code. The new method also needs the groups to be loaded, so the header comment that says Read must run first should name it. Tests should pin down both ends of a group above 0xFFFF, a code just outside each end that returns 0, and equal results from both methods for codes that fit in a char.

@@ -1,8 +1,8 @@
 /*
  * Reads, expands and writes a character-map subtable made of groups, each holding a start code, an
  * end code and the glyph assigned to the start code. Read fills the group array that
- * BuildSymbolMap, MeasureChar and OnSegmentEnd all depend on, so Read must run first. Codes inside
- * a group map to consecutive glyph numbers counted from the group's start.
+ * BuildSymbolMap, MeasureChar, MeasureCodePoint and OnSegmentEnd all depend on, so Read must run
+ * first. Codes inside a group map to consecutive glyph numbers counted from the group's start.
  */
 using System;
 using System.Xml.XPath;
@@ -102,18 +102,25 @@
 
 	public override int MeasureChar(char ch)
 	{
-		// Scans the groups linearly and stops once ch falls before a group's start, which relies
-		// on groups being in ascending order. With a group 0x20–0x7E at glyph 3, 'A' (0x41) maps
-		// to 3 + 0x41 - 0x20 = 36. An unmatched ch returns 0.
+		return this.MeasureCodePoint(ch);
+	}
+
+	// Takes a whole code point, so groups above 0xFFFF can be reached. Surrogate pairs must be
+	// combined by the caller.
+	internal int MeasureCodePoint(uint codePoint)
+	{
+		// Scans the groups linearly and stops once codePoint falls before a group's start, which
+		// relies on groups being in ascending order. With a group 0x20–0x7E at glyph 3, 'A' (0x41)
+		// maps to 3 + 0x41 - 0x20 = 36. An unmatched codePoint returns 0.
 		int i = 0;
 		while (i < this.segments.Length)
 		{
-			bool inSegment = ch >= this.segments[i].StartCode && ch <= this.segments[i].EndCode;
+			bool inSegment = codePoint >= this.segments[i].StartCode && codePoint <= this.segments[i].EndCode;
 			if (inSegment)
 			{
-				return (int)this.MapCode((uint)ch, this.segments[i].GlyphOffset, this.segments[i].StartCode);
+				return (int)this.MapCode(codePoint, this.segments[i].GlyphOffset, this.segments[i].StartCode);
 			}
-			bool beforeSegment = ch < this.segments[i].EndCode && ch < this.segments[i].StartCode;
+			bool beforeSegment = codePoint < this.segments[i].EndCode && codePoint < this.segments[i].StartCode;
 			if (beforeSegment)
 			{
 				break;
